On Android the back key does nothing in every scene except the exit scene. Players inside a level or a sub-menu press back and nothing happens, which feels broken on that platform; the only way out is the on-screen buttons. Designers should be able to say, per level, which level the back key opens, without touching code. Scenes with no such setting must keep ignoring the key. Popups must still close first, and the exit-scene dialog must behave exactly as it does now. A fast double press must not start the same scene load twice.

Today `ButtonBehavior` runs on each release of Escape. It returns early while `IAPStore.StoreManager.instance.IsConnecting` is true, closes the popup if `PopupManager.IsWindowShowed` is true, and then compares the active scene name with `LevelsDictionary.GetLevelName(_exitLevel)`. If they match, it opens the yes/no exit dialog. The `if` has no `else`, so in every other scene the key press goes nowhere. The header comment says so too: "In other scenes it does nothing." Because the controller is a persistent singleton added once for the whole app, it is the natural place to give those other scenes a back action.

What I want is a table that designers edit in the inspector. Each entry names a source level and a target level. When the active scene is the source, the back key loads the target. I'll model an entry as a small nested `[System.Serializable]` class `BackRoute` with two `LevelsDictionary.Level` fields, `from` and `to`, and expose a serialized `_backRoutes` array. Using the same enum the file already uses for `_exitLevel` means scene names are resolved through `LevelsDictionary.GetLevelName`, exactly like the exit check, so there's no second way of naming scenes. The array defaults to empty, and an empty array means no scene gains a back action. That keeps current behaviour for anyone who doesn't configure routes.

I considered a single serialized "back level" that every non-exit scene returns to. It's simpler, but it would change behaviour everywhere as soon as it was set, and it can't express a sub-menu that should return to its own parent. A per-level table covers both cases and leaves unlisted scenes alone. I also considered hard-coding a switch over level values. That puts design data in code, which the existing `_exitLevel` field already avoids.

The order of checks stays as it is. The store-connecting guard comes first, then popup closing, then the exit-scene dialog. Only when the active scene isn't the exit level does a new `else` branch call `FollowBackRoute(currentLevel)`. So a route whose `from` is the exit level is never followed, because the exit dialog always wins. That's the right priority, and I'll mention it in the method's summary so nobody is surprised by a route that seems to have no effect.

`FollowBackRoute` walks `_backRoutes` in order and stops at the first entry whose `from` name equals the current scene name. It skips null entries and treats a null array as empty. The inspector normally fills both, but a field restored from older serialized data can be null. If the matching route points back at the same scene, loading it would only reload the scene, so the method returns without doing anything. Otherwise it calls `SceneManager.LoadSceneAsync` with the target name. `SceneManager` is already imported for `GetActiveScene`, so no new import is needed.

The risk that comes with loading from a key handler is repeated presses. An async load takes several frames, and during those frames `GetActiveScene().name` still reports the old scene. A second press would match the same route and start a second load. I'll keep the returned `AsyncOperation` in a `pendingLoad` field. Right after the store-connecting check, `ButtonBehavior` returns when `pendingLoad` is non-null and not `isDone`. A null result from `LoadSceneAsync` counts as "no load pending", so the key can't get locked if the name isn't loadable. Once the operation finishes, `isDone` is true and the guard lets presses through again. Since the object survives scene loads through `DontDestroyOnLoad`, the field persists across the transition, which is what the guard relies on.

I also considered using `SceneManager.LoadScene` synchronously and dropping the guard. That would avoid the double press, but the frame would hitch on larger scenes. The async call plus one field is barely more code. The guard sits before the popup check, which means that during a load the key also won't close a popup. A popup from the scene being left is about to be destroyed anyway, so I accept that.

Two examples. Suppose `_backRoutes` holds one entry whose `from` resolves to the active scene's name and whose `to` is `MenuChoose`, no popup is open, and the store isn't connecting. Today the press compares the name with the exit level name, the names differ, and nothing happens. With the change, the `else` branch finds the entry, the target name differs from the current one, and `LoadSceneAsync` begins loading the `MenuChoose` scene. A second press in the next frame hits the `pendingLoad` guard and returns. Now suppose the same scene with `_backRoutes` left empty. Under the new code, as under the old, the press does nothing, because the loop finds no entry. In the exit scene itself the behaviour is identical before and after: the dialog opens once, repeated presses are stopped by `closeDialog != null`, and Yes quits.

Other code has to change to match. The header comment has to describe the new behaviour for other scenes and the load guard. The comment above the exit-level comparison should mention that non-exit scenes now fall through to the route lookup. Callers only add the component with `Kit.Add<BackButtonController>` and never touch its fields, so the public nested `BackRoute` type and the new private serialized field affect nothing they rely on. The existing `_exitLevel` serialized field keeps its name and default, so scenes saved with it still load the same value.

A test should pin down several things. An empty route table leaves non-exit scenes unaffected. The first matching route wins over later ones with the same `from`. A route whose target equals the current scene does nothing. A route from the exit level is ignored in favour of the dialog. An open popup is still closed before any route is followed. A second press while the load operation is unfinished starts no second load.

@@ -1,8 +1,10 @@
 /*
  * Handles the Android back key for the whole app from one persistent object. Each release of the
- * key is ignored while the store is connecting, and otherwise closes an open popup if there is
- * one. On the exit scene, it instead opens a yes/no dialog that quits the application on Yes. In
- * other scenes it does nothing.
+ * key is ignored while the store is connecting or while a scene opened by the key is still
+ * loading, and otherwise closes an open popup if there is one. On the exit scene, it instead opens
+ * a yes/no dialog that quits the application on Yes. In other scenes it loads the target level of
+ * the first configured back route whose source level is the active scene, and does nothing if no
+ * route matches.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +14,27 @@
 {
     public class BackButtonController : MonoBehaviour
     {
+        /// <summary>
+        /// Pairs a level with the level the back key should open from it.
+        /// </summary>
+        [System.Serializable]
+        public class BackRoute
+        {
+            public LevelsDictionary.Level from;
+            public LevelsDictionary.Level to;
+        }
+
         static BackButtonController instance;
 
         AndroidDialog closeDialog;
 
+        // Load started by the back key; further presses are ignored until it completes.
+        AsyncOperation pendingLoad;
+
         [SerializeField] LevelsDictionary.Level _exitLevel = LevelsDictionary.Level.MenuChoose;
+
+        // Empty by default, so scenes other than the exit level keep ignoring the key.
+        [SerializeField] BackRoute[] _backRoutes = new BackRoute[0];
 
         void Awake()
         {
@@ -42,6 +60,10 @@
         {
             if (IAPStore.StoreManager.instance.IsConnecting) return;
 
+            // Ignores presses while a scene opened by the key is still loading, so a quick double
+            // press does not start a second load.
+            if (pendingLoad != null && !pendingLoad.isDone) return;
+
             if (PopupManager.IsWindowShowed == true)
             { 
                 PopupManager.ClosePopup();
@@ -51,7 +73,7 @@
             var currentLevel = SceneManager.GetActiveScene().name;
 
             // Compares the active scene name with the name of the configured exit level, which
-            // defaults to MenuChoose.
+            // defaults to MenuChoose. Any other scene falls through to the back route lookup.
             if (currentLevel == LevelsDictionary.GetLevelName(_exitLevel))
             {
                 // Prevents stacking dialogs on repeated presses while one is open.
@@ -63,6 +85,33 @@
                                                    GetText("Service.noDefault", "No"));
 
                 closeDialog.ActionComplete += OnCloseDialogHandler;
+            }
+            else
+            {
+                FollowBackRoute(currentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Loads the target of the first back route whose source level is the given scene. Does
+        /// nothing when no route matches or the route points back at the same scene. Routes from
+        /// the exit level are never reached, because the exit dialog takes precedence there.
+        /// </summary>
+        void FollowBackRoute(string currentLevel)
+        {
+            if (_backRoutes == null) return;
+
+            for (int i = 0; i < _backRoutes.Length; i++)
+            {
+                var route = _backRoutes[i];
+                if (route == null || LevelsDictionary.GetLevelName(route.from) != currentLevel)
+                    continue;
+
+                var targetLevel = LevelsDictionary.GetLevelName(route.to);
+                if (targetLevel == currentLevel) return;
+
+                pendingLoad = SceneManager.LoadSceneAsync(targetLevel);
+                return;
             }
         }
 
